Setting a property on a live tweakable object gives no sign of whether the new value reached the object's record. When the tweaker cannot resolve the property path, for example because the object has gone away, the write is dropped silently. The property keeps showing the new value while the record still holds the old one. A viewer or script driving these objects has no way to see this or tell the user. Each attempt to push a property change through the tweaker should be reported, with the path, the value and whether it was applied.

Today a tweak happens entirely inside the object. NativeTweakablePropertySet hooks OnPropertyChanged to each property's PropertyChanged. OnPropertyChanged passes the property name and the sender's new Value to the private Tweak. Tweak marshals the path and asks hkVdbTweaker_getValue for the current value at that path. Only if that call returns true does it call WritePropertyValue on the copy and hkVdbTweaker_setValue. If getValue returns false, the method falls through to the finally block, frees the path buffer and the var, and returns. Nothing records that the value was not applied.

That is the gap. The managed IProperty has already accepted the new value, since it raised PropertyChanged with it. So after a failed lookup the wrapper and the native record disagree, and nobody outside the class can find out. A dead object probably makes getValue fail, and so does a path the tweaker cannot resolve. These are the cases where a user most needs feedback.

I want callers to observe every tweak attempt, successful or not. The simplest fit is a public event on NativeTweakableObject. The class already takes part in the PropertyChanged event pattern, so an event raised after each attempt matches how it is wired. The event args carry the property path, the value that was sent and a flag saying whether the tweaker took it.

One alternative the code suggests is to throw from Tweak when getValue fails. That would surface inside the PropertyChanged handler, that is, inside whatever setter changed the property. That setter is probably UI or scripting code that does not expect an exception from a notification, and it would change behaviour for every caller. Another alternative is to check IsAlive before tweaking. That covers only one failure cause and still tells nobody. Reporting the outcome covers both and leaves today's flow alone.

To get the outcome, Tweak returns a bool. Inside the try it returns true right after hkVdbTweaker_setValue and false after the if block when getValue did not find the value. Both returns sit inside the try, so the finally block still frees hkvalue and hkpath exactly as before. The doc comment on Tweak has to say that it now reports whether the value was written. OnPropertyChanged keeps the result, copies the handler to a local so an unsubscribe during the call cannot race, and raises the event with a new TweakedEventArgs.

TweakedEventArgs is a small nested class deriving from EventArgs, with read-only Path, Value and Applied. Nesting it keeps it beside the only class that raises it and avoids a new file. System is already imported, so EventArgs and EventHandler<T> need nothing new.

Edge cases. If WritePropertyValue throws, for instance because the value's type does not fit the var, the exception propagates out of Tweak as it does now. The finally block still runs, and no event is raised, because OnPropertyChanged never reaches the raise. I keep that; turning exceptions into Applied = false would hide real conversion errors. A null value is passed through to the args unchanged. With no subscribers the behaviour is identical to today's apart from the discarded bool. The constructor, the Properties and RawProperties accessors and the way NativeTweakablePropertySet subscribes are unaffected. The construction call in the conversions code still compiles unchanged.

An example. Say a property named "Position" resolves in the tweaker. Today setting it writes the copy and returns silently. With the new code it does the same writes, then raises the event with Path "Position", the new value and Applied true. Now say the same property is set after the object has been destroyed, and getValue probably returns false. Today nothing is written and nothing happens. With the new code nothing is written either, but subscribers receive Path "Position" and Applied false, so a viewer can mark the property as stale or reset its display.

A test should pin down both branches. If a tweaker's getValue succeeds, one event arrives with Applied true and the matching path and value. If it fails, one event arrives with Applied false and setValue is not called. If WritePropertyValue throws, no event is raised and the exception still reaches the setter.

@@ -15,6 +15,12 @@
 		private hkVdbTweaker*					m_tweaker;
 		private NativeTweakablePropertySet		m_properties;
 		private NativeReadOnlyObjectPropertySet	m_rawProperties;
+
+		/// <summary>
+		/// Raised after each attempt to write a changed property through the native tweaker,
+		/// telling whether the value reached the object's record.
+		/// </summary>
+		public event EventHandler<TweakedEventArgs> Tweaked;
 
 		#region Ctor
 		/// <summary>
@@ -44,14 +50,19 @@
 		#region Tweaking
 		internal void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			Tweak(e.PropertyName, ((IProperty)sender).Value);
+			object value = ((IProperty)sender).Value;
+			bool applied = Tweak(e.PropertyName, value);
+			var handler = Tweaked;
+			if (handler != null)
+				handler(this, new TweakedEventArgs(e.PropertyName, value, applied));
 		}
 
 		/// <summary>
 		/// The value is written into a copy of the one at the path, so what it does not set (a
 		/// vector's W) stays, and the tweaker then writes the copy into the record.
+		/// Returns false if the tweaker has no value at the path, in which case nothing is written.
 		/// </summary>
-		void Tweak(string path, object value)
+		bool Tweak(string path, object value)
 		{
 			hkStringBuf hkpath = default(hkStringBuf);
 			hkReflect.Var hkvalue = default(hkReflect.Var);
@@ -62,7 +73,9 @@
 				{
 					Module1.WritePropertyValue(&hkvalue, value);
 					Module1.hkVdbTweaker_setValue(m_tweaker, nativePath, &hkvalue);
+					return true;
 				}
+				return false;
 			}
 			finally
 			{
@@ -71,5 +84,24 @@
 			}
 		}
 		#endregion
+
+		#region Tweaked event
+		/// <summary>
+		/// Describes one attempt to write a property value through the native tweaker.
+		/// </summary>
+		public class TweakedEventArgs : EventArgs
+		{
+			public TweakedEventArgs(string path, object value, bool applied)
+			{
+				Path = path;
+				Value = value;
+				Applied = applied;
+			}
+
+			public string Path { get; private set; }
+			public object Value { get; private set; }
+			public bool Applied { get; private set; }
+		}
+		#endregion
 	}
 }
